Every quest entry in the selection list can be picked today: any tap goes to the selection listener, so a quest that is not yet available cannot be shown at all without also being startable. We want an entry to be markable as locked when it is built. A locked entry has dimmed texts, shows no "new" badge but keeps its cleared badge, and still plays the tap sound. It never reports a selection; interested screens are told separately. It must also be possible to lock or unlock an existing entry in place. Entries not marked locked behave as now.

What a tap does now is fixed. The input delegate drops every event that is not a TAP, plays "nt_sys_000", and then calls onPush with the button whenever onPush is set. Nothing in SETUP_DATA_ST can change that. In this class the two flags at its end, bNew and bClear, only decide which badge appears, so an entry has no way to say that it is on display but not available.

That matters because of what onPush means to the rest of the program. The quest list HUD subscribes to it and answers by changing to the battle scene with the id and bNew of the picked entry. For that listener a call is a selection, so any entry that is displayed can be started.

A screen could filter this for itself by looking up the id inside its onPush handler and ignoring unavailable quests. I don't like that. The handler would need a second source of truth beside setupData, each listener would have to repeat the check, and the entry would still look like all the others. The state belongs with the other per-entry facts, so I put a bLock flag in SETUP_DATA_ST, next to bNew and bClear.

The default is what makes this safe. SETUP_DATA_ST is a struct, and the HUD creates it with new and no arguments, so bLock is false unless someone sets it. Existing code therefore keeps building unlocked entries, and their taps still reach onPush.

For locked taps I considered simply doing nothing after the sound. A screen will probably want to explain why the quest is closed, though, and with silence it has nothing to hook into. Calling onPush anyway and expecting listeners to read bLock would be worse, because the existing listener would start the battle. A separate callback, onPushLocked, has the same signature and the same rule for null: if nobody subscribes, the tap only plays the sound. I keep the existing sound because it is the only one this code names, and inventing another sound id would be a guess.

The delegate reads setupData when the tap arrives, not the in_setupData that setup was given. This matters because an entry should be unlockable while it is on screen, for instance after a previous quest is finished. The new setLock method copies the struct out of the property, changes bLock and assigns it back, since setupData returns a value and its field cannot be set directly. The next tap then takes the right route without a new input delegate, and listeners that read setupData see the current state.

Take an entry with id "q12", bNew true and bClear false that ought to be unavailable. Under the present lines the badge plays "new", and a tap plays the sound and calls onPush, which leads the HUD into the battle scene for "q12". With bLock true under the new lines, the badge object is inactive, the tap plays the same sound, onPush is not called, and onPushLocked receives the button if it is set. After setLock( false ) the badge is active again and plays "new", and the next tap calls onPush.

The look needs some care. I multiply each text's own colour by a serialized tint instead of assigning one flat grey, so that a prefab with differently coloured texts keeps its differences. The tint defaults to half red, green and blue with full alpha. A white text at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and one at (1, 0.8, 0, 1) becomes (0.5, 0.4, 0, 1). As a serialized field it can be tuned in the prefab, and a prefab saved without it should simply pick up the initializer.

Multiplying has a trap: locking twice must not darken twice, and unlocking must return to exactly the starting colour. So the base colours are taken once, before the first tint, and every later call computes from them. Calling setLock( true ) two times gives (0.5, 0.5, 0.5, 1) for white both times, not a quarter. An entry that has never been locked returns before any colour is read or written, so ordinary entries never have their text colours touched.

One of the texts, granNumberText_, may be unassigned in the prefab, so both taking the colours and applying them allow for a missing element. A missing text gets white as a placeholder base so that the two arrays stay aligned, and that value is never applied to anything. I leave the background and the badge sprite untinted: the background is a button whose appearance is probably driven by its own control states, and I don't want to compete with those.

The badge needs its own rule. A "new" badge on something that cannot be picked invites a pointless tap, so a lock suppresses it. "complete" is different: it records what the player has already done and stays true if the quest is closed again, so it remains. Precedence is otherwise as before, with bClear ahead of bNew and neither flag hiding the badge.

The badge code also has to work in both directions now. Today it only ever deactivates the object, which is enough for a single pass but would leave the badge hidden after an unlock. The new helper therefore sets the active state explicitly each time and then plays the chosen animation. The one difference for unlocked entries is that a cleared or new entry now activates its badge object even if the prefab has it switched off. The prefab most likely has it on, since otherwise the badge could not appear today without outside help, but that is worth a look in the editor.

The comments have to follow. The summary at the top says that a tap passes the button to onPush, and the comment on onPush says it is called on a tap; both become false for a locked entry. The comment on the struct describes the badge flags and should also say what bLock does to the badge and to taps.

Tests should pin down the routing first: unlocked calls only onPush, locked calls only onPushLocked, and a locked tap with neither callback set does not throw. Next come the badge combinations, in particular locked with bNew, locked with bClear, and "new" returning after an unlock. Last are the colours: lock twice, then unlock, and compare with the colours before the first lock, once with granNumberText_ assigned and once without it. The SpriteText colour member and SetColor are worth a quick check against the installed version of the UI library, because the surrounding code so far uses only the text, animation and input side of it.

@@ -3,15 +3,24 @@
  * it and runs setup. setup fills the level, name, reward amounts, medal icons and status badge
  * from SETUP_DATA_ST and stores the data in setupData. A tap on the background plays a sound and
  * passes the button to onPush, so listeners read setupData to learn which entry was picked.
+ * A locked entry is dimmed and passes its taps to onPushLocked instead; setLock changes the lock
+ * of an entry that is already on screen.
  */
 using UnityEngine;
 
 public class BattleQuestSelectItemButton : MonoBehaviour
 {
 	/// <summary>
-	/// Called with this button on a tap; when it is null, the tap only plays the sound.
+	/// Called with this button on a tap while the entry is not locked; when it is null, the tap
+	/// only plays the sound.
 	/// </summary>
 	public System.Action< BattleQuestSelectItemButton > onPush;
+
+	/// <summary>
+	/// Called instead of onPush on a tap while the entry is locked; when it is null, the tap only
+	/// plays the sound.
+	/// </summary>
+	public System.Action< BattleQuestSelectItemButton > onPushLocked;
 
 
 	[SerializeField]
@@ -47,9 +56,18 @@
 	[SerializeField]
 	private utilityObject[]	aStarIcon_			= null;
 
+	// Multiplied with the colour of each text while the entry is locked.
+	[SerializeField]
+	private Color			lockedTint_			= new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+
+	// The texts to dim and their colours from before the first lock; null until then.
+	private SpriteText[]	tintTexts_			= null;
+	private Color[]			tintBaseColors_		= null;
+
 	/// <summary>
 	/// startNum sets how many medal icons switch to the earned animation; bClear takes precedence
-	/// over bNew for the badge.
+	/// over bNew for the badge. bLock dims the texts, hides the new badge and sends taps to
+	/// onPushLocked instead of onPush.
 	/// </summary>
 	public struct SETUP_DATA_ST
 	{
@@ -62,6 +80,7 @@
 		public int		startNum;
 		public bool		bNew;
 		public bool		bClear;
+		public bool		bLock;
 	}
 
 	public SETUP_DATA_ST setupData
@@ -131,28 +150,83 @@
 									}
 
 									ServiceLocator<SoundPlayer>.Instance.sePlay( "nt_sys_000" );
-									if( onPush != null )
+									// The lock is read at tap time, so setLock needs no new delegate.
+									System.Action< BattleQuestSelectItemButton > onTap_ = setupData.bLock ? onPushLocked : onPush;
+									if( onTap_ != null )
 									{
-										onPush( this );
+										onTap_( this );
 									}
 								} );
 
-		// The cleared badge wins over the new badge, and an entry with neither flag hides the
-		// badge.
-		if( in_setupData.bClear )
-		{
-			statusIcon_.PlayAnim( "complete" );
-		}
-		else if( in_setupData.bNew )
-		{
-			statusIcon_.PlayAnim( "new" );
-		}
-		else
-		{
-			statusIcon_.gameObject.SetActive( false );
-		}
-
+		applyLockTint();
+		applyStatusIcon();
 
 		return( true );
 	}
+
+	/// <summary>
+	/// Locks or unlocks this entry in place; setupData.bLock, the texts and the badge follow.
+	/// </summary>
+	public void setLock( bool in_bLock )
+	{
+		SETUP_DATA_ST	data_	= setupData;
+		data_.bLock = in_bLock;
+		setupData = data_;
+
+		applyLockTint();
+		applyStatusIcon();
+	}
+
+	private void applyLockTint()
+	{
+		if( tintTexts_ == null )
+		{
+			// An entry that was never locked keeps its colours untouched.
+			if( !setupData.bLock )
+			{
+				return;
+			}
+
+			tintTexts_ = new SpriteText[]
+			{
+				lvTitleSpText_, lvNumSpText_, nameSpText_, destructionTitleSpText_,
+				bootyTitleSpText_, goldNumberText_, manaNumberText_, granNumberText_
+			};
+			tintBaseColors_ = System.Array.ConvertAll<SpriteText, Color>( tintTexts_, delegate( SpriteText in_text )
+								{
+									return( in_text != null ? in_text.color : Color.white );
+								} );
+		}
+
+		for( int index = 0; index < tintTexts_.Length; ++index )
+		{
+			// The gran text is optional in the prefab.
+			if( tintTexts_[index] != null )
+			{
+				Color	base_	= tintBaseColors_[index];
+				tintTexts_[index].SetColor( setupData.bLock ? base_ * lockedTint_ : base_ );
+			}
+		}
+	}
+
+	private void applyStatusIcon()
+	{
+		// The cleared badge wins over the new badge, a locked entry never shows the new badge, and
+		// an entry with nothing to show hides the badge.
+		string	animName_	= null;
+		if( setupData.bClear )
+		{
+			animName_ = "complete";
+		}
+		else if( setupData.bNew && !setupData.bLock )
+		{
+			animName_ = "new";
+		}
+
+		statusIcon_.gameObject.SetActive( animName_ != null );
+		if( animName_ != null )
+		{
+			statusIcon_.PlayAnim( animName_ );
+		}
+	}
 }
